Once someone starts editing an entry of the free schema, the only way out is to add it successfully. Until then edit and delete stay disabled, and whatever had been typed into the form before the edit is gone. Someone who picks the wrong entry is stuck. We want an edit to be cancellable: the list stays as it was, edit and delete become available again, and the form shows what it held before the edit. The view must also be able to tell whether an edit is running. A successful add should keep behaving as it does today.

The edit state is a private flag, `_schemaWirdBearbeitet`. `bearbeiteFreiesSchema` sets it to true, and the add method sets it back to false as its last statement. The comment there says so outright: the flag is cleared only on the success path, and an early return leaves edit and delete disabled. For a user who opened an entry by mistake, no action simply means "never mind".

There is a second loss in the same place. `bearbeiteFreiesSchema` assigns a copy of the selected entry to `freiesSchemaEingabe`, and nothing keeps hold of the object that was there before. If the user had half typed a new entry and then clicked edit on an existing one, that typing is dropped without notice. A cancel that only cleared the flag would therefore leave the form in a state the user never had, so both parts belong together.

Take a list with entries at "08:00" and "09:00", while the form holds a started entry at "10:00". The user selects "09:00" and executes the edit command. Under the present lines `freiesSchemaEingabe` becomes a copy with "09:00", `_uhrzeitVorBearbeitung` becomes "09:00", the flag is true and the "10:00" input is no longer referenced by this method. The user can only complete an add, and after that the form holds a fresh input, not the "10:00" one.

With the new lines the same steps first store the "10:00" input in `_eingabeVorBearbeitung`. Cancelling puts that same object back into `freiesSchemaEingabe`, clears the remembered time and sets the flag to false. The selection is not touched, so "09:00" is still selected and edit and delete are allowed again at once. The list still holds "08:00" and "09:00", because the cancel path does not touch it at all.

That the list needs no repair follows from how an edit begins. The form works on a copy made by `BasisDatenKopierer.erstelleKopie`, so changing a field in the form does not reach the selected entry. Whatever the user typed during the edit lives only in that copy, and dropping the reference is enough to discard it. This is why I do not need a snapshot of the list or a call to `aktualisiereListe` when cancelling.

For the input from before the edit I keep the object itself and make no copy of it. During the edit the form is bound to another object, so nothing writes to the stored one. Copying would also raise the question of `berechnungAktiv`, which the edit path has to switch on by hand after creating its copy with `new FreiesSchema(false)`. Holding the reference avoids that question, because the object comes back with whatever state it had.

One value can go stale while the input is set aside: the nutrition unit. The surrounding therapy view model assigns `ernaehrungseinheit` on this view model, and that assignment probably reaches only the input the form holds at that moment. If the unit changes during an edit, the stored input would come back with the old one. So I write the current unit into it before it is shown again. When the unit has not changed, this assigns the value the input already has.

I considered calling `erstelleNeuesObjektEingabe` on cancel, since the add method already does that after success. It would be shorter, but it would empty the form and make a mistaken click on edit cost the user the started entry. Cancelling should mean that the edit did not happen, and an empty form does not express that. After a successful add I leave the fresh input as it is now, because that is existing behaviour and nobody cancelled anything.

Another option is to allow edit and delete during an edit by loosening `darfAusgewaehltWerden`. That would permit deleting the entry whose copy is currently in the form, and starting a second edit on top of the first. The second edit would also overwrite the stored input with the copy from the first one. The predicate is right as it stands, so I leave it alone and give the cancel command its own, which returns true exactly while an edit is running.

The view needs to know the state as well, for instance to show a cancel button only when it makes sense. I expose the flag as `schemaWirdBearbeitet` with a public getter and a private setter that raises the change notice, in the same way as the other properties. Only this class should decide when an edit starts or ends. Nothing that callers use today changes its name or type; the property and the cancel command are purely additional.

With a notice on the flag, the order inside `bearbeiteFreiesSchema` starts to matter. At present the flag is set first, before the copy exists. If I kept that order, a listener reacting to the notice would still find the old input in the form. I therefore move the flag to the end, so that the copy, the active calculation and the remembered time are all in place when the notice goes out. The add method already clears its flag last, after the list has been refreshed, and I keep that position.

Both ways out of an edit have to leave the same clean state, so they share `beendeBearbeitung`. It sets the remembered time and the stored input to null and then resets the flag. After an ordinary add with no edit running, this clears fields that are not in use and raises one notice for a value that stays false, which should be harmless. The benefit is that a stored input cannot outlive its edit and turn up in a later cancel.

The cancel method also checks the flag itself. The predicate normally prevents the call, but I have not confirmed that `RelayCommand` evaluates it inside `Execute`, and the existing tests call `Execute(null)` directly. Without the check, a stray call outside an edit would touch a stored input that is null and fail. With it, such a call does nothing and the form keeps its content.

A test should start an entry, select another one, execute edit, change the time and cancel. It should then assert that the form holds the very same input object as before, that the list still has the old times, that the state property is false and that edit can be executed again. A second test should change the unit during the edit and check it on the returned input. A third should finish an edit normally and confirm that the form holds a new input and that cancel is no longer allowed. The view itself still has to bind a button to the new command, which is a separate step.

@@ -6,8 +6,9 @@
  * value to the matching aktualisiere method of the list. The add command checks the input and
  * rejects duplicate times. It then adds a copy of the input, starts a fresh input and rebuilds the
  * list. The edit command loads a copy of the selected entry into the input and sets a flag that
- * disables edit and delete until an add succeeds. Dropdown lists for both insulin kinds are loaded
- * once when the view model is created.
+ * disables edit and delete until an add succeeds or the edit is cancelled. Cancelling leaves the
+ * list as it is and puts back the input that the form held before the edit. Dropdown lists for
+ * both insulin kinds are loaded once when the view model is created.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.Kontext;
@@ -267,6 +268,24 @@
         }
 
         /// <summary>
+        /// Gibt an, ob gerade ein Schema der Liste bearbeitet wird.
+        /// </summary>
+        public Boolean schemaWirdBearbeitet
+        {
+            get
+            {
+                return _schemaWirdBearbeitet;
+            }
+            private set
+            {
+                _schemaWirdBearbeitet = value;
+                // The notice lets the form show or hide what belongs to a running edit. Only this
+                // class starts and ends an edit, so the setter is private.
+                HinweisEigenschaftGeaendert("schemaWirdBearbeitet");
+            }
+        }
+
+        /// <summary>
         /// Kommando fuer die Neuanlage des Freien Schemas.
         /// </summary>
         public RelayCommand kommandoFreiesSchemaNeu
@@ -314,6 +333,23 @@
             }
         }
 
+        /// <summary>
+        /// Kommando fuer das Abbrechen der Bearbeitung des Freien Schemas.
+        /// </summary>
+        public RelayCommand kommandoFreiesSchemaAbbrechen
+        {
+            get
+            {
+                if (_kommandoFreiesSchemaAbbrechen == null)
+                {
+                    // Cancelling is the counterpart to edit and delete: it is possible only while
+                    // an edit is in progress.
+                    _kommandoFreiesSchemaAbbrechen = new RelayCommand(brichBearbeitungAb, darfAbgebrochenWerden);
+                }
+                return _kommandoFreiesSchemaAbbrechen;
+            }
+        }
+
         #endregion Definition Eigenschaften
 
         #region Attribute
@@ -373,6 +409,11 @@
         private RelayCommand _kommandoFreiesSchemaLoeschen;
 
         /// <summary>
+        /// Kommando fuer das Abbrechen der Bearbeitung des Freien Schemas.
+        /// </summary>
+        private RelayCommand _kommandoFreiesSchemaAbbrechen;
+
+        /// <summary>
         /// Controllvariable: Wenn true wird gerade ein Schema bearbeitet.
         /// </summary>
         private Boolean _schemaWirdBearbeitet;
@@ -381,6 +422,11 @@
         /// Uhrzeit des bearbeiteten Schemas vor der Bearbeitung.
         /// </summary>
         private String _uhrzeitVorBearbeitung;
+
+        /// <summary>
+        /// Eingabe, die vor der Bearbeitung im Formular stand. Nur waehrend einer Bearbeitung gesetzt.
+        /// </summary>
+        private FreiesSchema _eingabeVorBearbeitung;
 
         #endregion Attribute
 
@@ -446,12 +492,13 @@
             }
 
             // A copy of the input is added rather than the input itself, so the new input created
-            // next is not linked to the list entry. The edit flag is cleared only on this success
-            // path; an early return leaves edit and delete disabled.
+            // next is not linked to the list entry. Within this method the edit ends only on this
+            // success path; an early return leaves edit and delete disabled until a later add
+            // succeeds or the user cancels the edit.
             lstFreiesSchema.fuegeHinzu(BasisDatenKopierer.erstelleKopie<FreiesSchema>(freiesSchemaEingabe, new FreiesSchema(false)));
             erstelleNeuesObjektEingabe();
             aktualisiereListe();
-            _schemaWirdBearbeitet = false;
+            beendeBearbeitung();
         }
 
         /// <summary>
@@ -459,7 +506,9 @@
         /// </summary>
         private void bearbeiteFreiesSchema()
         {
-            _schemaWirdBearbeitet = true;
+            // The input typed so far is set aside, so cancelling the edit can bring it back. The
+            // object itself is kept, because the form works on another object during the edit.
+            _eingabeVorBearbeitung = freiesSchemaEingabe;
             // The form edits a copy, so the selected entry in the list stays unchanged until the
             // edit is added again.
             freiesSchemaEingabe = BasisDatenKopierer.erstelleKopie<FreiesSchema>(freiesSchemaSelektiert, new FreiesSchema(false));
@@ -467,6 +516,9 @@
             // The time before editing is remembered, so keeping the same time is not treated as a
             // duplicate.
             _uhrzeitVorBearbeitung = freiesSchemaEingabe.uhrzeit;
+            // The state changes last, so whoever reacts to its notice already finds the copy in the
+            // form.
+            schemaWirdBearbeitet = true;
         }
 
         /// <summary>
@@ -482,6 +534,47 @@
                 lstFreiesSchema.Remove(freiesSchemaSelektiert);
                 aktualisiereListe();
             }
+        }
+
+        /// <summary>
+        /// Bricht die Bearbeitung ab und stellt die vorherige Eingabe wieder her.
+        /// </summary>
+        private void brichBearbeitungAb()
+        {
+            // Outside an edit no earlier input is stored, so there is nothing to go back to.
+            if (!schemaWirdBearbeitet)
+            {
+                return;
+            }
+
+            // A unit chosen during the edit was written only into the edited copy. The stored input
+            // takes it over before it is shown again.
+            _eingabeVorBearbeitung.ernaehrungseinheit = ernaehrungseinheit;
+
+            // The edited copy is dropped here. The list was never changed by the edit, so it needs
+            // no rebuild, and the selection stays where it is.
+            freiesSchemaEingabe = _eingabeVorBearbeitung;
+            beendeBearbeitung();
+        }
+
+        /// <summary>
+        /// Setzt den Bearbeitungszustand nach Uebernahme oder Abbruch zurueck.
+        /// </summary>
+        private void beendeBearbeitung()
+        {
+            // What was remembered belongs to one edit only and must not reach the next one.
+            _uhrzeitVorBearbeitung = null;
+            _eingabeVorBearbeitung = null;
+            schemaWirdBearbeitet = false;
+        }
+
+        /// <summary>
+        /// Prueft, ob eine Bearbeitung laeuft, die abgebrochen werden kann.
+        /// </summary>
+        protected bool darfAbgebrochenWerden()
+        {
+            // The selection plays no part here, because it may change while the form holds the copy.
+            return schemaWirdBearbeitet;
         }
 
         protected bool darfAusgewaehltWerden()
